A4 printing of the profit statistics gives the user no usable outcome. The dialog closes as soon as printing is started, and if the printer cannot be opened or the print fails, nothing explains why and the print button can stay disabled. The chosen printer is remembered even if it never printed, and several copies go out as unrelated jobs that can be split up or only partly printed. A4 copies should go out together as one job. The dialog should close, and the printer be remembered, only once that succeeds; a failure should be shown with the dialog still usable. 80MM printing stays as it is.

The A4 path treats printing as something it starts and forgets. The click handler calls PrintA4 and then hides the dialog host straight away, with the same call that serves the 80MM branch. The real work sits in an action queued at ApplicationIdle, so by the time PrintDocument runs the dialog has already been told to close. Nothing after that point can bring the user back to their printer and count.

The failure handling is where this hurts most. The print queue is created by name, and that can throw if the name does not resolve on the local print server. PrintDocument can throw as well, for instance when the spooler refuses the job. Neither call is guarded. In the queued action, the line that enables the button comes after the printing loop, so an exception skips it.

That matters because the dialog is not a throwaway object. ProfitStatisticsPage keeps it in a field and passes itself to the constructor, so the same instance is probably shown again. The re-enabling line implies that PrintA4 disables the button at the start. One failed print can therefore leave a button that no longer responds the next time the dialog opens.

The saved setting has a related fault. The work item that stores profit_stats_printer_name is queued without waiting for the print, and its own comment says it ignores the outcome. When the queue opens but PrintDocument then fails, the failing printer still becomes the remembered one. It should be stored only after the print call has returned normally.

Copies are the other half of having a single outcome. The loop calls PrintDocument once per copy, so a count of 3 produces three jobs with the same title. On a shared printer another person's pages can land between them, and cancelling means finding each one. If the second call throws, one copy is already out and the third is never attempted, so no single message could describe the result accurately.

The obvious alternative is to set a copy count on the print ticket and call PrintDocument once. I decide against it because the result then depends on the driver honouring that number and on how it collates. The loop works today on any printer that accepts the document, and I do not want a driver that ignores the ticket to turn three copies into one. Repeating the pages inside the document keeps that independence.

So I wrap the flow's paginator in a small DocumentPaginator that presents the same pages several times. It completes pagination of the inner paginator, records its page count, and reports that count multiplied by the number of copies. A requested page maps back with a remainder. Every repeated page is requested from the inner paginator again, much as the loop already reads the same paginator once per copy.

Take a statement that runs to two pages with a count of 3. Today PrintDocument is called three times and the spooler receives three jobs of two pages. With the wrapper it is called once and sees six pages: indexes 0 and 1 are the first copy, index 2 maps to inner page 0, and index 5 maps to inner page 1. The copies come out collated, in the order the separate jobs would give.

Timing needs care. The existing comment explains that ApplicationIdle lets the changed bindings settle before printing. Pagination therefore has to be counted inside the queued action, not beforehand, or it could measure the previous figures. I construct the wrapper there, at the moment of the call. Its PageSize setter counts again after forwarding the value, because a different page size can change the number of pages.

The queue setup moves into the same guarded action. If it stayed in the body of PrintA4, an unknown printer would still throw out of the click handler before any of the new handling could apply. With everything in one try block, the catch shows the exception message through Growl.Error and returns, and the finally block enables the button in both cases. The dialog is still open at that point, so the user can pick another printer and try again.

For a second example, suppose the selected printer has been removed between loading the list and clicking. Today the PrintQueue constructor throws on the UI thread, the handler never reaches its Hide call, and the enabling action is never queued. Under the new lines the same exception is caught, the message starts with 打印失败, the button works again and the remembered printer name is left alone.

Closing the dialog now depends on the path. The 80MM branch keeps its immediate Hide, since its work runs in the background through a service and I have no reason to alter it here. The A4 branch leaves closing to PrintA4, which hides the host only after PrintDocument returns. The visible difference is that the A4 dialog stays up briefly while the job is prepared. PrintDocument already runs on the dispatcher thread, so the interface blocks for that work just as it does now.

Success here means that the job has been handed over without an exception. A paper jam afterwards is not reported, and I do not claim otherwise. A user who cancels a file prompt from a virtual printer may see the failure message too, which is acceptable because nothing was printed. A count of zero would give the wrapper no pages; the click handler probably rejects such a count before this point, and that should be checked.

A test should pin down the page mapping first: an inner paginator of two pages and three copies reports six pages, returns inner pages 0, 1, 0, 1, 0, 1, and gives DocumentPage.Missing for index 6 or a negative index. An inner paginator without pages must not cause a division by zero. By hand, I would check that an invalid printer name leaves the dialog open with a working button and the saved name unchanged, and that a valid one produces a single job before the dialog closes.

@@ -3,8 +3,9 @@
  * count to 1 and fetches the printer list on a worker. A second worker waits for that list and
  * then preselects the printer saved under "profit_stats_printer_name". Printing checks the printer
  * and count, then branches. The 80MM path sends the figures to ProfitService for remote printing.
- * The other path fills a ProfitStatisticsFlow and prints it locally through WPF. Both paths store
- * the chosen printer name for the next time.
+ * The other path fills a ProfitStatisticsFlow and prints it locally through WPF, with all copies in
+ * one job; the dialog stays open until that job has been handed over, so a failure can be retried.
+ * Both paths store the chosen printer name for the next time once the print has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,15 @@
             if (rowModel.PrinterType == ProfitStatisticsPrintViewModel.PrinterTypeEnum.Printer80MM)
             {
                 Print80MM(button, printerName, printCount);
-
+                // Hides the dialog as soon as printing has been started, before the background
+                // work completes.
+                DialogHost.Hide(ZoneDefine.MainDialogHost);
             }
             else
             {
+                // PrintA4 hides the dialog itself, and only after the job has been handed over.
                 PrintA4(button, printerName, printCount);
             }
-
-            // Hides the dialog as soon as printing has been started, before the background work
-            // completes; PrintA4 hides the host again once its queued printing finishes.
-            DialogHost.Hide(ZoneDefine.MainDialogHost);
 
         }
 
@@ -161,7 +161,9 @@
         
         /// <summary>
         /// Unlike the 80MM path, this one also copies CompanyName, and it prints the flow view
-        /// locally through WPF instead of calling a service.
+        /// locally through WPF instead of calling a service. All copies form one print job. The
+        /// dialog is hidden and the printer remembered only if that job is handed over without an
+        /// error; otherwise the error is shown and the dialog stays open for another attempt.
         /// </summary>
         public void PrintA4(Button button, string printerName, int printCount)
         {
@@ -193,42 +195,125 @@
             statisticsPrintViewModel.InvestmentRate = rowModel.InvestmentRate;
 
 
-            // The print queue is set directly by name on the local print server; the PrintDialog
-            // window itself is never shown to the user.
-            PrintDialog pdlg = new PrintDialog();
-            PrintServer printServer = new LocalPrintServer();
-            pdlg.PrintQueue = new PrintQueue(printServer, printerName);
-
             DocumentPaginator paginator = ((IDocumentPaginatorSource)_profitStatisticsFlow).DocumentPaginator;
 
             // Printing is queued at ApplicationIdle, which runs after the higher-priority
             // dispatcher work such as applying the bindings changed above.
             this.Dispatcher.BeginInvoke(new SDK.Future.Action(() =>
             {
-                // Each copy is a separate job. For example, with printCount 3 PrintDocument is
-                // called three times, each job titled "利润统计打印".
-                while (printCount > 0)
-                {
-                    pdlg.PrintDocument(paginator, "利润统计打印");
-                    printCount--;
-                }
-                button.IsEnabled = true;
+                try
+                {
+                    // The print queue is set directly by name on the local print server; the
+                    // PrintDialog window itself is never shown to the user. Opening the queue
+                    // throws if the printer is no longer available.
+                    PrintDialog pdlg = new PrintDialog();
+                    PrintServer printServer = new LocalPrintServer();
+                    pdlg.PrintQueue = new PrintQueue(printServer, printerName);
+
+                    // All copies go out in one job. The pages are counted here, after the
+                    // bindings have been applied, so the count matches the current figures.
+                    pdlg.PrintDocument(new CopiesPaginator(paginator, printCount), "利润统计打印");
+                }
+                catch (Exception ex)
+                {
+                    // The dialog is still open, so the user can choose another printer and retry.
+                    Growl.Error("打印失败：" + ex.Message);
+                    return;
+                }
+                finally
+                {
+                    button.IsEnabled = true;
+                }
+
                 DialogHost.Hide(ZoneDefine.MainDialogHost);
+
+                // Reached only after a successful print, so a failed print keeps the previously
+                // remembered printer.
+                FutureUtils.QueueWorkItem(new SDK.Future.Action(() =>
+                {
+                    // 记录本次打印机
+                    GBiz.DataConfigService.SetDataConfig("profit_stats_printer_name", printerName);
+                }), WorkItemPriority.Immediate);
             }), DispatcherPriority.ApplicationIdle);
-
-            // Here the printer name is saved without waiting for the print and regardless of its
-            // outcome.
-            FutureUtils.QueueWorkItem(new SDK.Future.Action(() =>
-            {
-                // 记录本次打印机
-                GBiz.DataConfigService.SetDataConfig("profit_stats_printer_name", printerName);
-            }), WorkItemPriority.Immediate);
         }
 
         #endregion
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogHost.Hide(ZoneDefine.MainDialogHost);
+        }
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// Presents the pages of another paginator several times in a row, so that all copies can
+        /// be printed as one collated job without relying on the copy support of the driver.
+        /// </summary>
+        private class CopiesPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _copies;
+            /// <summary>
+            /// Number of pages in a single copy.
+            /// </summary>
+            private int _innerPageCount;
+
+            public CopiesPaginator(DocumentPaginator inner, int copies)
+            {
+                _inner = inner;
+                _copies = copies;
+                CountInnerPages();
+            }
+
+            /// <summary>
+            /// Always true, because the inner pages are counted before anyone can ask.
+            /// </summary>
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _innerPageCount * _copies; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set
+                {
+                    // Another page size can change the number of pages in a copy.
+                    _inner.PageSize = value;
+                    CountInnerPages();
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+
+            /// <summary>
+            /// With two pages per copy, page numbers 0, 1, 2, 3 give the inner pages 0, 1, 0, 1.
+            /// </summary>
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= PageCount)
+                {
+                    return DocumentPage.Missing;
+                }
+                return _inner.GetPage(pageNumber % _innerPageCount);
+            }
+
+            private void CountInnerPages()
+            {
+                // A flow document is paginated lazily; its count is final only after this call.
+                _inner.ComputePageCount();
+                _innerPageCount = _inner.PageCount;
+            }
         }
 
         #endregion
